A contest link sent through the page's "callback" with actiontype "contest" only opens if the interface was created with a WebView. Both places that register this interface today pass null for it, so from those pages the contest action silently does nothing. Pages should be able to ask for a contest link to open in the device browser by adding "target":"browser" to the callback JSON. The audit log should be attached the same way it is for in-app loading. Pages that leave out "target" must keep today's behaviour exactly.

Today the "contest" branch of callback reads "url" from the flat JSON dictionary. It acts only when the link is non-empty and _webView is not null. It then posts a lambda to the UI thread, which may append "&al=" plus Utility.GetAuditLog() when any of the four GlobalApp info flags is on, and loads the result into _webView. Both known callers build the interface with new AdvantageJsInterface(this, null, null). For those pages _webView is always null and a contest request is dropped without any trace. There is no other route for such a page to get a contest link opened.

The wanted option is an opt-in "target" entry in the same JSON object. When it equals "browser" (compared ignoring case), the link opens through an ACTION_VIEW Intent on the host context instead of the held WebView. This path does not need a WebView at all. Every other value, and a missing "target", falls through to the existing WebView branch unchanged. I considered making the browser the automatic fallback whenever _webView is null. That would change what current pages get, though: a contest callback that does nothing today would suddenly leave the app. Keeping it opt-in means the page author decides, and nothing existing moves.

The audit log logic sits inline in the WebView lambda. The browser path needs the same rule: append only when one of appInfoFlag, deviceInfoFlag, networkInfoFlag or geoLocInfoFlag is set, and always with "&". So I pull it into a small static AddAuditLog helper that both branches call. The inline comment about the "&" separator moves onto that helper, so it stays true. The WebView lambda still re-checks _webView before LoadUrl, as its comment explains.

Threading and errors need care. Starting an activity from a background JavaScript bridge thread generally works. Utility.GetAuditLog is probably safest where it already runs, on the UI thread, so the browser branch also posts to RunOnUiThread. Because that lambda runs after callback has returned, the surrounding try/catch no longer covers it. The likely failure is an ActivityNotFoundException when nothing handles the link, and a malformed URI is possible too. So OpenInBrowser has its own try/catch that logs under LogManager.LogTags.LOBBY with "OpenInBrowser", matching the file's habit of logging rather than surfacing errors to the page.

Android.Net.Uri is written fully qualified. A using for Android.Net would make "Uri" clash with System.Uri, since System is already imported. Intent comes from Android.Content, which is already imported. The context-not-null guard still wraps both branches, because the browser path needs the context to start the activity.

Take {"actiontype":"contest","url":"…/contest?id=5"} from a page registered with a null WebView. Today and afterwards nothing happens, because target is null and _webView is null. Add "target":"browser" with, say, networkInfoFlag on. Today that still does nothing. Afterwards the browser is asked to view "…/contest?id=5&al=" followed by the audit log. With all four flags off, the browser gets "…/contest?id=5" as is. For an interface constructed with a WebView and no "target", the link is loaded into that WebView exactly as before, audit log rules included.

Edge cases: "target":"browser" with an empty or missing url does nothing, matching the existing empty-link rule. "target":"BROWSER" also opens the browser because of the case-insensitive comparison. The runtime handle constructor leaves context null, so both branches stay inert there. The file header and a short note on _webView are updated so they describe the new route and no longer imply the WebView is the only one.

Tests should cover these cases. A contest callback without "target" and with a null WebView causes no activity start. "target":"browser" starts an ACTION_VIEW intent whose data is the link, with "&al=" appended only when an info flag is on. A missing url sends nothing in either mode. A failing StartActivity is logged and does not crash.

@@ -2,8 +2,9 @@
  * Bridges JavaScript running in a WebView to the app, and each exported method can be called from
  * page script by its export name. pgResponse and hwResponse forward to the hosting MainActivity.
  * callback parses a JSON object of string pairs and dispatches on its "actiontype" entry: cashier
- * deeplinking, an MTT lobby, loading a contest URL into the held WebView, or only the completion
- * callback. Where a try block surrounds a path, exceptions are logged under the lobby tag instead
+ * deeplinking, an MTT lobby, loading a contest URL into the held WebView (or into the device
+ * browser when the page sets "target" to "browser"), or only the completion callback.
+ * Where a try block surrounds a path, exceptions are logged under the lobby tag instead
  * of going back to the page.
  */
 using System;
@@ -25,6 +26,10 @@
         /// when the runtime handle constructor is used, and those paths then do nothing.
         /// </summary>
         private readonly Context context;
+        /// <summary>
+        /// Where contest links load. When null, a contest link opens only if the page asks for the
+        /// device browser.
+        /// </summary>
         WebView _webView;
         /// <summary>
         /// Invoked after cashier deeplinking and on "signUpBonusClose". It is optional, so both
@@ -111,25 +116,26 @@
                         if (context != null)
                         {
                             action1.TryGetValue("url", out string link);
-                            if (!string.IsNullOrEmpty(link) && _webView!=null)
+                            action1.TryGetValue("target", out string target);
+                            if (!string.IsNullOrEmpty(link) && string.Equals(target, "browser", StringComparison.OrdinalIgnoreCase))
+                            {
+                                // The page asked for the device browser, so no held WebView is needed.
+                                ((Activity)((MainActivity)context)).RunOnUiThread(() =>
+                                {
+                                    OpenInBrowser(AddAuditLog(link));
+                                });
+                            }
+                            else if (!string.IsNullOrEmpty(link) && _webView!=null)
                             {
                                 ((Activity)((MainActivity)context)).RunOnUiThread(() =>
                                 {
-                                    // The audit log is added only when at least one info flag is
-                                    // on. It is appended with "&", so the link should already
-                                    // carry a query string.
-                                    if (GlobalApp.Current.appInfoFlag || GlobalApp.Current.deviceInfoFlag
-                                        || GlobalApp.Current.networkInfoFlag || GlobalApp.Current.geoLocInfoFlag)
-                                    {
-                                        //Pass auditlog in intent link
-                                        link = link + "&al=" + Utility.GetAuditLog();
-                                    }
+                                    string url = AddAuditLog(link);
 
                                     // Checked again because the lambda runs later, when the field
                                     // may have changed.
                                     if (_webView != null)
                                     {
-                                        _webView.LoadUrl(link);
+                                        _webView.LoadUrl(url);
                                     }
                                 });
                               
@@ -149,5 +155,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds the audit log to a contest link only when at least one info flag is on. It is
+        /// appended with "&", so the link should already carry a query string.
+        /// </summary>
+        private static string AddAuditLog(string link)
+        {
+            if (GlobalApp.Current.appInfoFlag || GlobalApp.Current.deviceInfoFlag
+                || GlobalApp.Current.networkInfoFlag || GlobalApp.Current.geoLocInfoFlag)
+            {
+                //Pass auditlog in intent link
+                return link + "&al=" + Utility.GetAuditLog();
+            }
+            return link;
+        }
+
+        /// <summary>
+        /// Opens a contest link in the device browser. It runs on the UI thread, outside the try in
+        /// callback, so failures such as no app handling the link are logged here.
+        /// </summary>
+        private void OpenInBrowser(string link)
+        {
+            try
+            {
+                Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(link));
+                context.StartActivity(intent);
+            }
+            catch (Exception e)
+            {
+                LogManager.WriteToFile(LogManager.LogTags.LOBBY, e, "OpenInBrowser");
+            }
+        }
     }
 }
